When a desktop window is resized, the characters standing on it follow the window's centre, not its title bar. Dragging the bottom edge down sinks them below a title bar that has not moved, and dragging a side edge slides them sideways.

Let each window choose how its attached characters are held during a resize: as today, or at their height on the title bar while keeping their distance to the left edge, their distance to the right edge, or their relative place along the width. In the title bar choices, a narrowing window must not leave them beyond its sides. Existing windows must behave as they do now unless told otherwise.

UpdatePositionAndSize receives a new screen rectangle, returns early if no edge has changed, and otherwise places the window object at the centre of that rectangle. Attached characters are carried along by parenting, so when the transform position is set they travel by exactly as much as the centre does. They are then unparented before the scale changes, which keeps them from being stretched, and re-parented afterwards.

For a plain move this is right, because every point of the window shifts by the same amount. For a resize it is not. When a single edge is dragged, the centre moves by half of the drag, while the dragged edge moves by all of it and the opposite edge by none. The title bar belongs to the top edge, so a character standing there gets a displacement that matches neither the bar nor the side it was near. Unparenting then preserves that wrong world position faithfully.

Take a camera where one pixel is 0.01 world units and a window with Left 100, Right 900, Bottom 200 and Top 600. Its centre is at 500, 400 in pixels. Suppose a character's pivot is at 300, 600, level with the top edge. If the bottom edge goes down to 100, the centre drops to 350 and the character drops with it to 550. The top edge is still at 600, so the character is now 50 pixels, or 0.5 units, inside the window. Physics may or may not push it back out; that probably depends on the character's own colliders, and I do not want to rely on it.

The missing piece is small once it is written relative to the centre. The character has already received the centre's displacement, so it only needs the difference between how far its anchor moved and how far the centre moved. Vertically that difference is the change in half the window's height. Horizontally it is the change in half the width, multiplied by minus one for the left edge, plus one for the right edge, or the character's own fraction of the half width when its relative place is to be kept. One formula with a varying factor covers all three choices.

In the example, half the height goes from 200 to 250 pixels, so the correction is 50 pixels upwards and the character is back at 600. For the sideways case, move Right from 900 to 1100 instead. The centre goes from 500 to 600 and today the character ends at 400. The half width grows by 100 and the character's offset from the centre is minus 200. Held to the left edge, the offset becomes minus 300 and the character stays at 300. Held to the right edge, it becomes minus 100, which is 500, still 600 pixels from that edge. Held proportionally, it becomes minus 250, which is 350, a quarter of the way along the bar both before and after.

There is no single correct horizontal rule, which is why I make this a choice and not a fixed behaviour. Keeping the distance to the left edge suits a window dragged by its right side and looks wrong for one dragged by its left. Guessing which edge the user holds from the rectangle is possible, but it would make a character's behaviour change from one update to the next when two edges move together. A setting per window is predictable, and it can come either from the inspector or from the code that sets up the window.

The default has to be the present behaviour. VirtualDesktopManager calls UpdatePositionAndSize for open windows and knows nothing of this setting, so its windows must go on carrying characters with the centre. With the centre choice the new step returns before it reads or writes any character, and the rest of the update runs as it does now. Putting that choice first in the enumeration also makes it the zero value.

The correction belongs between unparenting and scaling. At that point the characters have already been carried by the new window position, so their offset from the centre is still the one they had before the resize. They also have no parent, so assigning a world position is not distorted by the window's scale. Doing it before the window is positioned would mean reasoning about the old centre as well, and doing it after re-parenting would give the same world position only by going back through the scaled transform.

I could keep a stored offset for each character from the moment it attaches and restore it on every resize. That would need to be refreshed whenever the character walks along the bar, and this class is only told about attaching and detaching. Reading the present position at the moment of the resize avoids stale data entirely. The one thing I need from the past is the previous rectangle, and currentRect still holds it until it is overwritten, so I take a copy just before that.

For the conversion to world units I use the same ScreenToWorldPoint call that places the window, applied to half the size and to the screen origin, and take the difference. This keeps the correction consistent with the window's own placement without a second pixel formula. Height has to be negated here just as it is for the centre, so the comment that explains the negation should mention this use too. Both sizes are measured with the camera as it is now, so equal sizes give an equal result.

The first update needs care. Before it, the cached rectangle is empty, so there is no earlier title bar to measure from, and the proportional choice would divide by zero. If the previous half width or half height is not positive, the step does nothing and a character attached that early simply follows the centre. A window that moves without changing size gives no change in half size and also returns early, so ordinary dragging does not touch the characters a second time.

Narrowing raises another question. If Right goes from 900 to 250 in the example, the centre is 175 and the half width is 75. Keeping 200 pixels from the left edge would put the character at 300, out in the air. I limit the offset to the new half width, so it ends at 250, on the edge itself. The limit applies to the pivot, so part of the character may still overhang, and widening the window again does not bring back the old place, because the position is taken afresh each time. A character whose pivot already overhangs a side is drawn in to that edge on the next resize, which I accept.

The explanation at the top of the class says that attached characters keep their world pose when the window is rescaled. That stops being the whole truth once a window can be set to correct their position, so it should say that they are not stretched, that they follow the centre by default, and that they can be tied to the title bar. The comment about unparenting remains accurate, since it speaks only of the effect of the scale change.

A test should pin down the default first: with the centre choice, a bottom-edge resize still moves an attached character by half of the drag. Then, for each title bar choice, it should drag the bottom, top, left and right edges separately and check both the height relative to the top edge and the matching horizontal measure. Beyond that, it is worth covering a pure move, a character attached before the first rectangle arrives, and a window narrowed past the character. Positions should be compared with a small tolerance, because they pass through the camera conversion.

@@ -4,8 +4,10 @@
  * UpdatePositionAndSize, which moves and scales the object and repositions the title-bar collider.
  * A window list sorted by zOrder, with front windows at lower indices, lets the hiding checks test
  * only the windows before this one. Characters attached to the window are tracked in a set so they
- * keep their world pose when the window is rescaled. Closing shuts the owning process, if any,
- * then destroys the object and raises onVirtualWindowDestroy.
+ * are not stretched when the window is rescaled. By default they travel with the window centre;
+ * attachedCharacterAnchor can tie them to the title bar instead, so that a resize leaves them
+ * standing on it. Closing shuts the owning process, if any, then destroys the object and raises
+ * onVirtualWindowDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 public class DesktopWindow : MonoBehaviour
 {
     /// <summary>
+    /// The part of the window that attached characters hold on to while it is being resized.
+    /// Moving the window without resizing it carries them along in the same way for every value.
+    /// </summary>
+    public enum AttachedCharacterAnchor
+    {
+        /// <summary>
+        /// Characters travel with the window centre, so a resize can shift them off the title bar.
+        /// </summary>
+        WindowCenter,
+        /// <summary>
+        /// Characters keep their height on the title bar and their distance to the left edge.
+        /// </summary>
+        TitleBarLeft,
+        /// <summary>
+        /// Characters keep their height on the title bar and their distance to the right edge.
+        /// </summary>
+        TitleBarRight,
+        /// <summary>
+        /// Characters keep their height on the title bar and their relative place along its width.
+        /// </summary>
+        TitleBarProportional
+    }
+
+    /// <summary>
     /// Sorts windows by ascending zOrder, so a lower zOrder comes earlier in the list.
     /// </summary>
     public class Sorter : IComparer<DesktopWindow>
@@ -26,6 +52,8 @@
     }
 
     [SerializeField] private Renderer _baseRenderer;
+    [Tooltip("What attached characters hold on to while this window is being resized.")]
+    [SerializeField] private AttachedCharacterAnchor _attachedCharacterAnchor = AttachedCharacterAnchor.WindowCenter;
     public BoxCollider2D windowCollider, windowTrigger, titleCollider;
 
     public Action<DesktopCharacter> onDesktopCharacterDropped;
@@ -47,6 +75,15 @@
     public bool isCloseToTheTopOfTheScreen { get; private set; }
     public bool hasMovedThisFrame { get; private set; }
     public bool acceptsCharacterDrops { get; set; }
+    /// <summary>
+    /// What attached characters hold on to while this window is being resized. A new value takes
+    /// effect at the next resize; it does not move any character by itself.
+    /// </summary>
+    public AttachedCharacterAnchor attachedCharacterAnchor
+    {
+        get => _attachedCharacterAnchor;
+        set => _attachedCharacterAnchor = value;
+    }
     private bool _isClosing;
 
     private HashSet<DesktopCharacter> _attachedDesktopCharacters = new HashSet<DesktopCharacter>();
@@ -102,10 +139,12 @@
         if (!hasMovedThisFrame)
             return;
 
+        // Kept so that attached characters can be corrected for the change in size further down.
+        var previousRect = currentRect;
         currentRect = rect;
 
         // The centre is built from the left edge plus half the width and from the bottom edge with
-        // Height negated; the same negation is used for the y scale below.
+        // Height negated; the same negation is used for the y scale below and in GetWorldHalfSize.
         var pos = new Vector2(rect.Left + (rect.Width * .5f), rect.Bottom + (-rect.Height * 0.5f));
         pos = Camera.main.ScreenToWorldPoint(pos);
         transform.position = pos;
@@ -128,6 +167,10 @@
         // stretching or moving the attached characters; they are re-parented afterwards.
         foreach (var dc in _attachedDesktopCharacters)
             dc.transform.SetParent(null);
+
+        // Done while the characters have no parent, so the world positions set here are not
+        // affected by the window's scale.
+        AnchorAttachedCharacters(previousRect);
 
         transform.localScale = new Vector3(scale.x, scale.y, 1);
 
@@ -148,6 +191,74 @@
         titleCollider.transform.localScale = new Vector3(.01f, scaledTitleHeight, 1);
     }
 
+    /// <summary>
+    /// Corrects the attached characters after a resize according to attachedCharacterAnchor.
+    /// Expects them to have been carried along with the window centre already.
+    /// </summary>
+    private void AnchorAttachedCharacters(ExtendedWindowController.Rect previousRect)
+    {
+        if (_attachedCharacterAnchor == AttachedCharacterAnchor.WindowCenter)
+            return;
+
+        var previousHalfSize = GetWorldHalfSize(previousRect);
+        var halfSize = GetWorldHalfSize(currentRect);
+
+        // The cached rectangle is empty before the first update, so there is no earlier title bar
+        // to measure from.
+        if (previousHalfSize.x <= 0 || previousHalfSize.y <= 0)
+            return;
+
+        // A window that only moved has already carried its characters to the right place.
+        var halfSizeChange = halfSize - previousHalfSize;
+        if (halfSizeChange == Vector2.zero)
+            return;
+
+        var centerX = transform.position.x;
+
+        foreach (var dc in _attachedDesktopCharacters)
+        {
+            var position = dc.transform.position;
+
+            // An edge moves away from the centre by the change in half size, so that is what a
+            // character has to be shifted by, relative to the centre, to stay with the edge.
+            float offset = position.x - centerX;
+            offset += GetHorizontalAnchorFactor(offset, previousHalfSize.x) * halfSizeChange.x;
+
+            // When the window gets too narrow the character stops at its side.
+            position.x = centerX + Mathf.Clamp(offset, -halfSize.x, halfSize.x);
+            position.y += halfSizeChange.y;
+
+            dc.transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a character tied to the left edge, 1 for the right edge and a value
+    /// relative to its place between them for the proportional anchor.
+    /// </summary>
+    private float GetHorizontalAnchorFactor(float offsetFromCenter, float previousHalfWidth)
+    {
+        switch (_attachedCharacterAnchor)
+        {
+            case AttachedCharacterAnchor.TitleBarLeft:
+                return -1;
+            case AttachedCharacterAnchor.TitleBarRight:
+                return 1;
+            case AttachedCharacterAnchor.TitleBarProportional:
+                return offsetFromCenter / previousHalfWidth;
+            default:
+                return 0;
+        }
+    }
+
+    private static Vector2 GetWorldHalfSize(ExtendedWindowController.Rect rect)
+    {
+        // Subtracting the world position of the screen origin turns the point into a size.
+        Vector2 corner = Camera.main.ScreenToWorldPoint(new Vector2(rect.Width * .5f, -rect.Height * .5f));
+        Vector2 origin = Camera.main.ScreenToWorldPoint(Vector2.zero);
+        return corner - origin;
+    }
+
     public void UpdateCollisionWithCharacter(List<DesktopWindow> allWindows, int thisWindowIndex, DesktopCharacter character)
     {
         bool isBeingHidden = false;
